A NFS-e batch can only ever carry one RPS today: the lot always declares a quantity of 1, and a JSON whose root property holds a list of several RPS cannot be turned into a batch. Anyone issuing several notes at once has to send one lot per note. GerarLoteRPSV2Json should accept such a list and return one signed lot with every RPS signed individually, in the order given, and the real quantity declared. A lot names one provider, so RPS with different provider data must give an empty string, as a failed signature does. JSON with a single RPS must keep its present result.

The envelope has a ListaRps element, but the code fills it with exactly one XMLRPS and writes QuantidadeRps as the literal 1. The input side has the same limit. The comment at the top of the method says DeserializeXmlNode needs a JSON with a single root property, and an XML document can have only one root element. A root property holding a list of two RPS would need two root elements, so the conversion fails before anything is signed.

The method has three jobs in one body: sign an RPS, read the provider out of it, and build and sign the lot. Only the first two repeat per RPS, so I separate them. AssinarRps handles one RPS and returns it wrapped in its namespaced Rps element, with the provider block as an out value. AssinarLote receives the joined list, the count and that block. The public method becomes a loop between the two and keeps its signature.

One alternative is to put an artificial root around the list and sign everything in one call. I don't want that: it would rely on how Assinar behaves when several elements match the tag name, which I would have to check first. Splitting the JSON gives the utility the same kind of input it already handles, one RPS per call. The cost is one signing call per RPS plus one for the lot.

The splitting must leave every other input alone. SepararRps only divides the JSON when the root object has exactly one property and its value is an array of at least two items. Anything else, including an array with one item or none, goes through as the original string, so it reaches the conversion unchanged. Date parsing is switched off while I split, because otherwise a date string could be rewritten in another format on its way back to text. Each item goes back under the original root name, so the conversion sees an ordinary single-root document.

Take a root property Rps whose list has two items, both with Cnpj 11222333000181 and registration 123. Under the present code there is no lot for that input, since the conversion cannot hold two roots. With the new code SepararRps returns two strings, each is signed and wrapped, and the lot has QuantidadeRps 2, two Rps elements in input order, and a single CpfCnpj and InscricaoMunicipal. With one RPS for lot 9, the list has one string, the count is 1, and the header text is the same as now: NumeroLote, CpfCnpj, the registration if there is one, then QuantidadeRps 1.

The lot has room for one provider only, so a list that mixes providers needs a rule. Using the first provider silently would put an RPS under somebody else's header, which is worse than failing. I compare each provider block with the previous one and return an empty string when they differ, the same result the code gives for a failed signature. The block holds both the document and the registration, so an RPS that lacks the registration while the others have it also counts as different. Moving the construction of that block into AssinarRps makes this a single string comparison.

A failed signature on any RPS ends the whole call with an empty string; I don't want a lot that quietly leaves notes out. An empty return from AssinarRps is unambiguous, because a successful one always includes the surrounding Rps tags. Two RPS sharing the same Id would probably be rejected by the service, but that is for whoever numbers them, and I don't check it here.

The existing tests call the method with lots 9 and 10 and the same four arguments, so they still compile. New cases should pin down a list of two with the same provider, checking the quantity, the order and the single provider header; a list with different registrations giving an empty string; and a list with one item giving the same lot as the plain object. A date in one of the two listed RPS should come out as it does when that RPS is sent alone. It still has to be checked with a real certificate that the final Assinar call, with its empty names, signs the lot correctly when several signed RPS are inside.

@@ -1,12 +1,15 @@
 /*
- * Turns a JSON RPS into a signed NFS-e batch-submission XML holding one RPS. The JSON is converted
+ * Turns a JSON with one or more RPS into a signed NFS-e batch-submission XML. Each RPS is converted
  * to XML and the Rps element is signed. The provider's CNPJ/CPF and municipal registration are
- * then cut out of the signed text by plain string search. The RPS is wrapped into an
- * EnviarLoteRpsEnvio envelope, and the envelope is signed again. Both signatures go through the
- * same NFSe utility field, and a failure in either one returns an empty string.
+ * then cut out of the signed text by plain string search. All the RPS are wrapped into one
+ * EnviarLoteRpsEnvio envelope, and the envelope is signed again. All signatures go through the
+ * same NFSe utility field. A failure in any of them, or RPS of different providers, returns an
+ * empty string.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Garlerex.Servicos.NFSe
@@ -17,6 +20,27 @@
 
         public string GerarLoteRPSV2Json(string codMunicipio, string nomeCertificado, string lote, string arquivoJSon)
         {
+            string listaRps = "";
+            string prestadorLote = "";
+            List<string> listaJson = this.SepararRps(arquivoJSon);
+
+            for (int i = 0; i < listaJson.Count; i++)
+            {
+                string prestador;
+                string XMLRPS = this.AssinarRps(listaJson[i], nomeCertificado, out prestador);
+                // The batch header names a single provider, so every RPS must carry the same one.
+                if (XMLRPS == "" || (i > 0 && prestador != prestadorLote))
+                    return "";
+                prestadorLote = prestador;
+                listaRps += XMLRPS;
+            }
+            return this.AssinarLote(listaRps, listaJson.Count, lote, prestadorLote, nomeCertificado);
+        }
+
+        // Signs a single RPS and also hands back its provider data, ready for the batch header.
+        private string AssinarRps(string arquivoJSon, string nomeCertificado, out string prestador)
+        {
+            prestador = "";
             int cStat = 0;
             string msgResultado = "";
 
@@ -48,14 +72,22 @@
             // the batch is built.
             doc.LoadXml(XMLRPS);
 
-            // The batch always declares version 2.03 and QuantidadeRps 1. InscricaoMunicipal is
-            // left out entirely when none was found.
+            // InscricaoMunicipal is left out entirely when none was found.
+            prestador = "<CpfCnpj>"+CpfCnpj+"</CpfCnpj>"+
+                            (InscMunicipal != "" ?  "<InscricaoMunicipal>" + InscMunicipal + "</InscricaoMunicipal>" : "");
+            return XMLRPS;
+        }
+
+        private string AssinarLote(string listaRps, int quantidade, string lote, string prestador, string nomeCertificado)
+        {
+            int cStat = 0;
+            string msgResultado = "";
+
+            // The batch always declares version 2.03.
             string XMLENVLOTE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><EnviarLoteRpsEnvio xmlns=\"http://www.abrasf.org.br/nfse.xsd\">"+
-                           "<LoteRps versao=\"2.03\"><NumeroLote>"+lote+"</NumeroLote><CpfCnpj>"+
-                           CpfCnpj+"</CpfCnpj>"+
-                            (InscMunicipal != "" ?  "<InscricaoMunicipal>" + InscMunicipal + "</InscricaoMunicipal>" : "")+
-                           "<QuantidadeRps>1</QuantidadeRps><ListaRps>"+
-                           XMLRPS+"</ListaRps></LoteRps></EnviarLoteRpsEnvio>";
+                           "<LoteRps versao=\"2.03\"><NumeroLote>"+lote+"</NumeroLote>"+prestador+
+                           "<QuantidadeRps>"+quantidade+"</QuantidadeRps><ListaRps>"+
+                           listaRps+"</ListaRps></LoteRps></EnviarLoteRpsEnvio>";
 
             // The second signing call passes empty tag and attribute names, so the choice of what
             // to sign is left to Assinar.
@@ -64,5 +96,22 @@
                 return "";
             return XMLENVLOTE;
         }
+
+        // Gives one JSON per RPS when the single root property holds a list of two or more. Any
+        // other JSON is returned untouched. Dates stay as text so that splitting cannot reformat them.
+        private List<string> SepararRps(string arquivoJSon)
+        {
+            JsonSerializerSettings config = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject raiz = JsonConvert.DeserializeObject<JToken>(arquivoJSon, config) as JObject;
+            JProperty rps = raiz != null && raiz.Count == 1 ? (JProperty)raiz.First : null;
+            JArray itens = rps != null ? rps.Value as JArray : null;
+            if (itens == null || itens.Count < 2)
+                return new List<string> { arquivoJSon };
+
+            List<string> listaJson = new List<string>();
+            foreach (JToken item in itens)
+                listaJson.Add(new JObject(new JProperty(rps.Name, item)).ToString());
+            return listaJson;
+        }
     }
 }
